When the fallback surface passed for the command resolution prompt is the same as the primary one, the prompt still presents it as a second surface. A command that occurs twice in the allowed list is also written out twice. Both mislead the model: it sees an alternative that does not exist, and repeats can use up its four ranked matches. A fallback equal to the primary should be treated as no fallback. Each command, identified by surface and idMso, should appear once, keeping the first entry and the existing order. Entries without an idMso must all stay.

ComposeUserPrompt takes the fallback surface at face value. The only case it treats specially is a missing one, which, as the comment at the top of the method says, is left out of the text and passed as null into the JSON object. A fallback that has a value but equals the primary surface goes the other way: fallback_surface receives the same wire value as surface, and the text presents that surface again as a fallback. Nothing between the null check on allowedCommands and the start of the builder compares the two.

The command list has the same weakness. The only filter before the projection is the one that drops null entries, so two definitions of one command become two objects in the array. The two problems plausibly arrive together: code that gathers the commands of the primary surface and then those of the fallback gets everything twice when both are the same. RunOutlookUiCommandToolExecutor calls this method, and whether it can produce such a pair still has to be checked, but the composer accepts the input either way. It matters because the prompt closes by asking for up to four likely matches, and a model that sees one command twice may well spend two of those places on it.

For the surface, I clear fallbackSurface right after the argument check when its value equals primarySurface. The existing handling of a missing fallback then covers both the text and the JSON without a second condition in each, and the two cannot disagree. Throwing on an equal pair would be wrong: the call is harmless and has a sensible meaning, and callers that pass it today must keep working. fallbackSurface is a by-value parameter, so nothing changes for the caller.

For the commands, I need a notion of sameness. A plain Distinct would rely on how OutlookUiCommandDefinition compares, which is probably by reference, so two separately built definitions of one command would slip through. The surface together with the idMso is the better key, because the same idMso on two different surfaces is a real choice for the model and both must remain. A small private helper walks the list once, skips nulls as the current filter does, and keeps the first entry for each key. That preserves the order, which a grouping or sorting approach would make harder to see at a glance.

Two edge cases need a decision. Entries with a null or blank idMso cannot be told apart by this key, so the helper keeps all of them instead of folding unrelated ones into one. The comparison is ordinal, so ids that differ only in case stay separate; idMso values are exact control names, and I do not want to guess that two spellings mean one control. If two entries share a key but differ in label or aliases, the later one's wording is lost. I accept that, since merging them would mean inventing a definition nobody supplied.

Take one surface S passed as both primary and fallback, with a list holding command A, a null, a second definition of A on S with the same idMso, and command B. Under the present lines, surface and fallback_surface both carry the wire value of S, and commands holds three entries: A, A again, B. Under the new lines fallback_surface is null, the text names no fallback, and commands holds A then B. With a fallback T that differs from S and A defined once on each, the output stays as it is now: T is still named and both entries of A are present.

Tests should pin down the equal pair in both the text and the JSON, a distinct fallback that still appears, and a repeated command listed once with its first label. They should also cover the same idMso on two surfaces kept twice, and two entries without an idMso both kept. The file's opening comment describes the fallback and the command list, so it has to state the new rules as well.

@@ -1,7 +1,9 @@
 /*
  * Builds the plain-text user prompt for command resolution. It holds the trimmed request, the
  * primary and optional fallback surface as wire values, and the allowed commands serialized as
- * indented JSON. It ends with an instruction to return up to four ranked matches.
+ * indented JSON. A fallback equal to the primary surface counts as no fallback, and a command that
+ * is repeated in the allowed list is written once. It ends with an instruction to return up to
+ * four ranked matches.
  */
 namespace Skipper.Agent.Core
 {
@@ -23,6 +25,11 @@
       if (allowedCommands == null)
         throw new ArgumentNullException("allowedCommands");
 
+      // A fallback equal to the primary surface gives the model no second place to look, so it is
+      // handled as a missing one.
+      if (fallbackSurface.HasValue && fallbackSurface.Value == primarySurface)
+        fallbackSurface = null;
+
       var builder = new StringBuilder();
       builder.AppendLine("User request:");
       builder.AppendLine(string.IsNullOrWhiteSpace(request) ? string.Empty : request.Trim());
@@ -40,8 +47,7 @@
           {
             surface = primarySurface.ToWireValue(),
             fallback_surface = fallbackSurface.HasValue ? fallbackSurface.Value.ToWireValue() : null,
-            commands = allowedCommands
-              .Where(command => command != null)
+            commands = SelectDistinctCommands(allowedCommands)
               .Select(
                 command => new
                 {
@@ -61,5 +67,27 @@
       // whitespace.
       return builder.ToString().Trim();
     }
+
+    private static IReadOnlyList<OutlookUiCommandDefinition> SelectDistinctCommands(
+      IReadOnlyList<OutlookUiCommandDefinition> allowedCommands)
+    {
+      // Surface and idMso together identify a command. The first entry wins and the order is kept.
+      // Entries without an idMso cannot be told apart, so all of them stay.
+      var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+      var distinctCommands = new List<OutlookUiCommandDefinition>();
+      foreach (var command in allowedCommands)
+      {
+        if (command == null)
+          continue;
+
+        if (!string.IsNullOrWhiteSpace(command.IdMso)
+          && !seenKeys.Add(command.Surface.ToWireValue() + "|" + command.IdMso))
+          continue;
+
+        distinctCommands.Add(command);
+      }
+
+      return distinctCommands;
+    }
   }
 }
